A text animation can only play once, from its start values to its end values. Blinking or pulsing text forces the caller to watch for the end and start again, which loses time at every restart and needs swapped parameters for the way back. Let callers play an animation a chosen number of times or endlessly, optionally alternating direction, with steady timing. They must also be able to stop it, either at once or when the current play finishes. isAnimationEnd should turn true only when everything is over, and a repeat with no duration must not run forever. Existing single plays stay as they are.

The controller knows exactly one kind of playback. RunAnimation stores the parameters, writes the start values and resets the clock; each Update interpolates at current_time, and once current_time reaches param_anim.animationTime it sets isAnimationEnd to true. Nothing in that sequence can represent a second play, so a title that pulses or a prompt that blinks has to be driven from outside.

Driving it from outside works badly for two reasons. The first is timing. The clock is advanced by whole frames, so the ending Update normally sits somewhat past the duration, and a fresh RunAnimation sets current_time back to 0.0f. Whatever was left over is thrown away, so a text that should pulse once a second drifts by a frame-dependent amount on every cycle. The second is direction. Both interpolation calls always go from the Min value to the Max value, so the way back needs another parameter object with the two ends exchanged, or one that is modified between runs.

Both problems belong to the class that owns the clock, so I want to solve them here. The state needed is small: how many plays remain after the current one, whether the repeat is endless, whether direction alternates, and whether the current play is running backwards. I keep these in the controller and leave ParamTextMeshAnimation alone. That class describes what to animate, and the same object can probably be shared between several texts that should repeat differently.

For the entry point I prefer a separate method, RunRepeatAnimation, to extra arguments on RunAnimation. The existing signature stays untouched for every caller, including any that might reach it by name. The new method calls RunAnimation first and then sets the repeat state, so the start sequence lives in one place. RunAnimation itself resets that state to a single forward play, which matters when someone starts an ordinary animation while an endless one is still running: no leftover count or reversed direction may leak into it.

The stepping from one play to the next goes at the top of the work in Update, before the interpolation. Doing it after the end check would be closer to the current order, but then the frame that crosses the boundary would be drawn with a time beyond the duration, and the next play would only become visible one frame late. Stepping first means the drawn value always belongs to the play that is really current. The surplus is carried over by subtracting the duration from current_time, which is what keeps the rhythm steady.

Take a duration of 1 second, a size from 1 to 2 and frames of 0.25 seconds. Today the Updates interpolate at 0, 0.25, 0.5, 0.75 and 1.0, and the fifth one ends the animation. With two plays and alternating direction, the fifth Update finds current_time at 1.0 with one play remaining, uses that play up, brings the time back to 0 and turns the direction round, so it interpolates from 2 towards 1 at time 0. The ninth Update reaches 1.0 again with nothing remaining, interpolates at the end of the backward play and sets isAnimationEnd. A plain RunAnimation has no plays remaining, so its fifth Update still passes 1.0 and ends exactly as now.

A single step per frame would not be enough. If a long hitch takes current_time to 2.6 in an endless alternating run of the same duration, two plays have gone by. The time has to become 0.6 and the direction has to turn twice, which leaves it as it was. Hence a loop that goes on until the time is below the duration or the plays run out. If only one play remained at 2.6, the loop stops at 1.6, and the existing end check finishes the animation in the same Update.

That loop makes the duration itself an edge case. With a duration of zero, subtracting it changes nothing, and an endless repeat would never leave the loop and would freeze the game. A zero or negative duration therefore skips the stepping altogether. The end check is then already satisfied at time 0, so the first Update ends the animation, which is also what a single play with such a duration does today. Ending is the only sensible reading, since there is no span of time to repeat.

For the backward play there are two candidates: exchange the two end values, or feed the interpolator a time that counts down. I choose the exchange. On the last play the time may be past the duration, and counting down would turn that into a negative time, which the interpolator never receives today; how it treats one would have to be checked. The price is that an easing curve starts afresh from the far end and is not mirrored, so an ease-in is slow at the beginning of both directions. For pulsing text that is acceptable.

An endless animation also needs a way to finish, because isAnimationEnd has a private setter and the clock alone never gets there. StopAnimation takes a flag. Without finishing, it sets isAnimationEnd at once and leaves size and color as last drawn. With finishing, it clears the endless state and the remaining count, and the current play runs to its end through the normal check. When direction alternates, that end is the Max side or the Min side depending on the moment of the call, and I say so in the method's comment.

A count of zero or less means endless. It needs no second method and no special constant, and it gives an otherwise meaningless argument a use. Counts refer to one-way plays, so there and back once is a count of two. One visible consequence of repeating without alternation is that the exact end value is normally only drawn on the last play; the earlier ones jump to the start as soon as the duration is reached.

The descriptive comments have to follow. The header currently explains the frame order as interpolate, check, add, and it needs the stepping that now comes first. The end check deserves a remark on why it only fires on the last play, because that is no longer evident from the condition alone.

A test should pin down the sequence of the 0.25 second example for one play and for two alternating plays, the 2.6 second hitch, an endless repeat with zero duration ending on the first Update, both forms of stopping, and an ordinary RunAnimation started during an endless alternating run, which must go forward and end after one play. It should also check that isAnimationEnd stays false across every inner boundary, since callers waiting on it would otherwise continue too early.

@@ -4,6 +4,9 @@
  * clock. Each Update then interpolates at the current elapsed time, checks it against the
  * duration, and only afterwards adds the frame time. So the first Update interpolates at time 0,
  * and the ending Update uses an elapsed time at or past the duration.
+ * RunRepeatAnimation plays the same animation several times or endlessly, optionally alternating
+ * the direction. Before interpolating, each Update steps over the plays that have finished and
+ * carries the surplus time into the next one. isAnimationEnd turns true only after the last play.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     TextMesh text_mesh = null;    //アニメーション対象テキストメッシュ
     ParamTextMeshAnimation param_anim;  //アニメーション用パラメータ
     float current_time = 0.0f;
+    int remaining_count = 0;        //現在の再生の後に残っている再生回数
+    bool flg_endless = false;       //無限に繰り返すかフラグ
+    bool flg_round_trip = false;    //再生ごとに向きを反転するかフラグ
+    bool flg_reverse = false;       //現在の再生が逆向きかフラグ
 
 	private void Awake () 
     {
@@ -40,10 +47,16 @@
             return;
 
 
+        //終わった再生があれば次の再生へ進める
+        advance_pass();
+
+
         //値の補間処理
         do_interpolation();
 
 
+        // With a positive duration, advance_pass keeps the time below it while plays remain,
+        // so only the last play gets here.
         //アニメーション終了条件をクリアしていたら
         if( current_time >= param_anim.animationTime )
         {
@@ -57,6 +70,37 @@
 
 
     /// <summary>
+    /// 経過時間が再生時間に達していたら、残っている次の再生へ進める
+    /// </summary>
+    void advance_pass()
+    {
+        // A duration of zero or less can not be stepped over. The end check in Update finishes it.
+        if( param_anim.animationTime <= 0.0f )
+            return;
+
+
+        // One long frame can contain several plays.
+        while( current_time >= param_anim.animationTime )
+        {
+            if( false == flg_endless )
+            {
+                //残りの再生が無ければ終了判定に任せる
+                if( remaining_count <= 0 )
+                    return;
+
+                --remaining_count;
+            }
+
+            //余った時間は次の再生に引き継ぐ
+            current_time -= param_anim.animationTime;
+
+            if( flg_round_trip )
+                flg_reverse = !flg_reverse;
+        }
+    }
+
+
+    /// <summary>
     /// 値の補間処理を行う
     /// </summary>
     void do_interpolation()
@@ -65,8 +109,8 @@
         if (param_anim.flgScaleAnimation)
         {
             text_mesh.characterSize = Interpolator.Interpolation(
-                param_anim.animationScaleMin,
-                param_anim.animationScaleMax,
+                flg_reverse ? param_anim.animationScaleMax : param_anim.animationScaleMin,
+                flg_reverse ? param_anim.animationScaleMin : param_anim.animationScaleMax,
                 current_time, param_anim.animationTime,
                 param_anim.scaleInterpolation);
         }
@@ -75,8 +119,8 @@
         if (param_anim.flgColorAnimation)
         {
             text_mesh.color = Interpolator.ColorInterpolation(
-                param_anim.animationColorMin,
-                param_anim.animationColorMax,
+                flg_reverse ? param_anim.animationColorMax : param_anim.animationColorMin,
+                flg_reverse ? param_anim.animationColorMin : param_anim.animationColorMax,
                 current_time, param_anim.animationTime,
                 param_anim.colorInterpolation);
         }
@@ -114,7 +158,50 @@
         }
 
         current_time = 0.0f;
+        //繰り返しの状態を1回だけの順方向再生に戻す
+        remaining_count = 0;
+        flg_endless = false;
+        flg_round_trip = false;
+        flg_reverse = false;
+
         // Calling again mid-animation restarts from the start values.
         isAnimationEnd = false;
     }
+
+
+    /// <summary>
+    /// アニメーションを繰り返し再生する
+    /// </summary>
+    /// <param name="_playCount">片道の再生回数。0以下の場合は無限に繰り返す</param>
+    /// <param name="_roundTrip">trueの場合は再生ごとに向きを反転する</param>
+    public void RunRepeatAnimation( ParamTextMeshAnimation _param, int _playCount, bool _roundTrip )
+    {
+        // RunAnimation resets the repeat state, so it has to be called first.
+        RunAnimation( _param );
+
+        flg_endless = _playCount <= 0;
+        remaining_count = flg_endless ? 0 : _playCount - 1;
+        flg_round_trip = _roundTrip;
+    }
+
+
+    /// <summary>
+    /// アニメーションを停止する
+    /// </summary>
+    /// <param name="_finishPass">
+    /// trueの場合は現在の片道の再生を最後まで行ってから終了する（逆向きの再生中は開始値で終わる）。
+    /// falseの場合は現在の値のまま即座に終了する
+    /// </param>
+    public void StopAnimation( bool _finishPass )
+    {
+        if( _finishPass )
+        {
+            //残りの再生を取り消し、終了はUpdateに任せる
+            remaining_count = 0;
+            flg_endless = false;
+            return;
+        }
+
+        isAnimationEnd = true;
+    }
 }
